When uninstallation fails with the window shown, a bare message box appears with only the exception text and no title. As soon as it is dismissed the process exits with -1. The progress window itself only ever shows the latest stage, so the user cannot tell how far removal got before it broke.

The window should keep a timestamped history of the stages it passed through, viewable on demand. On failure it should stay open, show the error inside that history and leave only when the user closes it. The exit code stays -1, and silent runs behave exactly as today.

Today the form shows a fixed 500x160 layout (times `scaleMultiplier`): an image, an explanatory text, a stage label and a progress bar. `BWUninstallProductProgressChanged` overwrites `lblUninstallationStage.Text` with the localized text for each reported key and moves the bar. Nothing remembers earlier stages. Each report erases the previous one, and that is fine while things go well.

The failure path is where this hurts. In `BWUninstallProductRunWorkerCompleted`, when `e.Error` is set and the UI case applies, the code calls `MessageBox.Show(e.Error.Message)` with no caption, no icon and no context. It then calls `Environment.Exit(-1)`. The progress window vanishes together with the message box. The last stage label, which is the only hint about where the failure happened, is never seen again. A user who wants to report the problem has nothing beyond one exception message.

I want two things. First, the window keeps a history of stages, one timestamped line per distinct stage, in a list that is collapsed by default and expanded with a toggle button. Second, on failure the window turns into a failure view: the stage label reads "Uninstall Failed", the error message goes into the history, the details expand, and a Close button appears. The process ends with -1 only when that button is pressed. The exit code callers rely on stays -1. Only the moment of exit moves to the user's click.

Layout first. I keep the existing 500x160 area untouched, and it becomes the content area. The progress bar still sits at `windowHeight - (height + 20)`, so at scale 1 it stays at 120 and the stage label at 95, as the doc comment says. Below that area I add a button row of `RearrangePixel(40)`, holding "Show details" on the left and a hidden "Close" on the right. Below that comes the history list, `RearrangePixel(120)` tall with a `RearrangePixel(15)` margin under it. The window starts at the collapsed height and grows when the details are expanded. At 96 dpi that is 160 + 40 = 200 collapsed and 200 + 120 + 15 = 335 expanded. At 144 dpi the scale is 1.5, so the content height is 240, the button row 60, collapsed 300, history 180, margin 22 (15 × 1.5 truncates), and expanded 502. The doc comment on `InitializeComponent` has to say that the 160 base is now the content area plus these rows.

I considered placing the toggle next to the stage label, inside the existing 160 area, to avoid growing the window. The label already spans the full width minus margins, though. Shrinking it would start clipping localized stage texts that fit today. A separate row keeps every existing position and size exactly as it is.

Resizing is done by setting `ClientSize` to one of two stored heights, `collapsedClientHeight` and `expandedClientHeight`, which are computed once in `InitializeComponent`. The list is laid out at the collapsed height, so it simply becomes visible in the space that opens up. `FormBorderStyle.FixedSingle` stops the user from resizing, but setting `ClientSize` from code still works. The button text flips between "Show details" and "Hide details". These strings are English literals, like "Removing BrilaLix" and "Uninstall Complete" already are in this file. They are not keys the worker reports, so they do not go through `sLocalizedString`.

For the history, `BWUninstallProductProgressChanged` looks up the localized text once into a local. It adds an entry only when that text differs from the label's current text, and then assigns the label. Probably the worker reports the same stage several times as the percentage climbs. Logging every report would flood the list with duplicates that carry no information. Comparing against the label also means the first report is skipped if it repeats the initial "Removing BrilaLix", which the constructor records right after `Show()`. The lookup is still the dictionary indexer, so a missing key throws exactly as before. I leave that behaviour and its comment alone, because it is not what this change is about.

Entries are formatted as `[HH:mm:ss] text`. After each addition `TopIndex` is moved to the last item so the newest line is in view. The list has `HorizontalScrollbar` on so long exception messages can be read, and `IntegralHeight` off so its height stays the scaled value rather than snapping to whole items.

On failure, the UI branch of the completion handler now calls a method that sets the label, adds "Uninstall Failed: ..." to the history, shows and enables the Close button, expands the details, makes Close the `AcceptButton`, focuses it and activates the window. Exception messages can span several lines, and a `ListBox` item shows only one. So the message is split on `\r` and `\n`, the first piece goes on the "Uninstall Failed:" line, and the rest follow as their own entries. The handler then returns instead of falling through to `Environment.Exit(-1)`. The comment "Ends the process immediately, so Application.Exit below is reached only on success" stays true. In the UI case we now return before reaching either exit call, and in the silent case `Environment.Exit(-1)` runs as before.

Returning without exiting relies on the message loop still running. The caller constructs `UninstallationForm` with the upgrade and keep-app-data flags and probably runs it with `Application.Run`, which keeps pumping after the handler returns. That is the same loop that delivers `ProgressChanged` today, so this is safe. The Close button's handler logs and calls `Environment.Exit(-1)`, so the final exit code is unchanged. `ControlBox` is false, so the Close button is the only way out, and it cannot be skipped by accident. The button is hidden and disabled until a failure, so it cannot end a running uninstallation.

The success path does not change. The label becomes "Uninstall Complete", the bar goes to 100 and `Close()` runs, then the optional success prompt and `Application.Exit()`. I do not record "Uninstall Complete" in the history because the window closes at once. The silent and upgrade cases never build the controls. None of the new helpers run there, because both `ProgressChanged` and the failure view are behind the same `IsShowUIDuringInstallationUninstallation && !isUninstallDuringUpgrade` check that guards `InitializeComponent`. So `lstStageHistory` is never touched while null.

Here is an example. Suppose the worker reports three keys that map to "Stopping services", "Stopping services" and "Removing files", then throws "Access denied". Today the label shows "Removing files", a captionless box says "Access denied", and the process exits with -1 the moment it is dismissed. With the new lines, the history holds "Removing BrilaLix", "Stopping services", "Removing files" and "Uninstall Failed: Access denied", each with a time. The window has grown to the expanded height with the list showing, the label reads "Uninstall Failed", and pressing Close or Enter exits with -1.

The new controls are added to `Controls`, so the base `Dispose` frees them. No change to `Dispose` is needed. Tab indices continue from 4 so the existing ones keep their order.

A test should pin down several things. Repeated reports of one stage produce a single history entry. A multi-line error message becomes several entries that start with the "Uninstall Failed:" line. Toggling twice returns the window to the collapsed height, 200 at 96 dpi and 300 at 144 dpi. In the UI case a failing worker leaves the form open with Close visible and enabled. In the silent case it still exits with -1 straight away.

@@ -39,6 +39,19 @@
         private Label lblUninstallationStage;
         private PictureBox pictureBox1;
         private Label lblUninstallationText;
+        /// <summary>
+        /// Collects every distinct stage reported by the worker, plus the failure message, so the
+        /// user can review how far the uninstallation got. Hidden until the details are expanded.
+        /// </summary>
+        private ListBox lstStageHistory;
+        private Button btnToggleDetails;
+        /// <summary>
+        /// Hidden and disabled until the uninstallation fails; clicking it ends the process with -1.
+        /// </summary>
+        private Button btnCloseAfterFailure;
+        bool isDetailsExpanded;
+        int collapsedClientHeight;
+        int expandedClientHeight;
 
         [DllImport("user32.dll")]
         static extern int GetSystemMetrics(int which);
@@ -98,6 +111,7 @@
                 }
                 lblUninstallationText.Text = Locale.Strings.UninstallationFormMsg.Replace("\\n", "\n"); ;
                 Show();
+                AddStageHistoryEntry(lblUninstallationStage.Text);
             }
             // Runs in both the silent and the UI case; in the silent case no window is ever shown.
             bwUninstallProduct.RunWorkerAsync();
@@ -115,18 +129,24 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Every size derives from a 500x160 base times scaleMultiplier. At scale 1 the progress
-        /// bar sits at top 160 - (20 + 20) = 120, and the stage label sits 25 pixels above it at
-        /// 95.
+        /// Every size derives from a 500x160 content area times scaleMultiplier. At scale 1 the
+        /// progress bar sits at top 160 - (20 + 20) = 120, and the stage label sits 25 pixels above
+        /// it at 95. Below the content area come a 40 pixel button row and, when the details are
+        /// expanded, a 120 pixel stage history with a 15 pixel margin, so at scale 1 the window is
+        /// 200 pixels high collapsed and 335 expanded.
         /// </summary>
         void InitializeComponent(int dpi)
         {
             scaleMultiplier = dpi / 96f;
             int windowWidth = RearrangePixel(500);
             int windowHeight = RearrangePixel(160);
+            int buttonRowHeight = RearrangePixel(40);
+            int historyHeight = RearrangePixel(120);
+            collapsedClientHeight = windowHeight + buttonRowHeight;
+            expandedClientHeight = collapsedClientHeight + historyHeight + RearrangePixel(15);
             
             this.SuspendLayout();
-            ClientSize = new Size(windowWidth, windowHeight);
+            ClientSize = new Size(windowWidth, collapsedClientHeight);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
@@ -194,16 +214,77 @@
                 );
             lblUninstallationStage.TabIndex = 1;
 
+            btnToggleDetails = new Button();
+            btnToggleDetails.Name = "btnToggleDetails";
+            btnToggleDetails.Text = "Show details";
+            btnToggleDetails.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, RearrangePixel(13), System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            btnToggleDetails.Size = new Size(RearrangePixel(110), RearrangePixel(26));
+            btnToggleDetails.Location = new Point(RearrangePixel(15), windowHeight);
+            btnToggleDetails.TabIndex = 4;
+            btnToggleDetails.Click += BtnToggleDetailsClick;
+
+            btnCloseAfterFailure = new Button();
+            btnCloseAfterFailure.Name = "btnCloseAfterFailure";
+            btnCloseAfterFailure.Text = "Close";
+            btnCloseAfterFailure.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, RearrangePixel(13), System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            btnCloseAfterFailure.Size = new Size(RearrangePixel(110), RearrangePixel(26));
+            btnCloseAfterFailure.Location = new Point(windowWidth - (btnCloseAfterFailure.Width + RearrangePixel(15)), windowHeight);
+            btnCloseAfterFailure.TabIndex = 5;
+            btnCloseAfterFailure.Visible = false;
+            btnCloseAfterFailure.Enabled = false;
+            btnCloseAfterFailure.Click += BtnCloseAfterFailureClick;
+
+            lstStageHistory = new ListBox();
+            lstStageHistory.Name = "lstStageHistory";
+            lstStageHistory.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, RearrangePixel(13), System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            lstStageHistory.HorizontalScrollbar = true;
+            // Keeps the list at its scaled height instead of snapping to whole items.
+            lstStageHistory.IntegralHeight = false;
+            lstStageHistory.Location = new Point(RearrangePixel(15), collapsedClientHeight);
+            lstStageHistory.Size = new Size(windowWidth - RearrangePixel(30), historyHeight);
+            lstStageHistory.TabIndex = 6;
+            lstStageHistory.Visible = false;
+
             Controls.Add(this.lblUninstallationText);
             Controls.Add(this.pictureBox1);
             Controls.Add(lblUninstallationStage);
             Controls.Add(uninstallationProgressBar);
+            Controls.Add(btnToggleDetails);
+            Controls.Add(btnCloseAfterFailure);
+            Controls.Add(lstStageHistory);
 
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
 
+        void BtnToggleDetailsClick(object sender, EventArgs e)
+        {
+            SetDetailsExpanded(!isDetailsExpanded);
+        }
+
+        /// <summary>
+        /// Shows or hides the stage history and grows or shrinks the window to match.
+        /// </summary>
+        void SetDetailsExpanded(bool expand)
+        {
+            isDetailsExpanded = expand;
+            lstStageHistory.Visible = expand;
+            btnToggleDetails.Text = expand ? "Hide details" : "Show details";
+            ClientSize = new Size(ClientSize.Width, expand ? expandedClientHeight : collapsedClientHeight);
+        }
+
+        /// <summary>
+        /// Appends a timestamped line to the stage history and scrolls it into view. Only called
+        /// on the UI path, where the history list exists.
+        /// </summary>
+        void AddStageHistoryEntry(string entry)
+        {
+            lstStageHistory.Items.Add(string.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), entry));
+            lstStageHistory.TopIndex = lstStageHistory.Items.Count - 1;
+        }
+
+        /// <summary>
         /// <summary>
         /// The default button is No, so pressing Enter does not start uninstalling.
         /// </summary>
@@ -248,7 +329,10 @@
                 Logger.Error("the error message we get on uninstall complete is {0}", e.Error.Message);
                 if (Oem.Instance.IsShowUIDuringInstallationUninstallation && !isUninstallDuringUpgrade)
                 {
-                    MessageBox.Show(e.Error.Message);
+                    ShowUninstallationFailure(e.Error.Message);
+                    // Keeps the process alive so the user can read the error and the stage
+                    // history; the Close button then ends it with -1.
+                    return;
                 }
                 // Ends the process immediately, so Application.Exit below is reached only on
                 // success.
@@ -278,6 +362,37 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Turns the progress window into a failure view: the stage label and the history show the
+        /// error, the details are expanded and the Close button, which ends the process with -1,
+        /// is offered.
+        /// </summary>
+        void ShowUninstallationFailure(string errorMessage)
+        {
+            lblUninstallationStage.Text = "Uninstall Failed";
+            // A list item shows a single line, so a multi-line message gets one entry per line.
+            string[] messageLines = (errorMessage ?? string.Empty).Split(
+                new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            AddStageHistoryEntry("Uninstall Failed: " + (messageLines.Length > 0 ? messageLines[0] : string.Empty));
+            for (int i = 1; i < messageLines.Length; i++)
+            {
+                AddStageHistoryEntry(messageLines[i]);
+            }
+            btnCloseAfterFailure.Visible = true;
+            btnCloseAfterFailure.Enabled = true;
+            SetDetailsExpanded(true);
+            AcceptButton = btnCloseAfterFailure;
+            btnCloseAfterFailure.Focus();
+            Activate();
+        }
+
+        void BtnCloseAfterFailureClick(object sender, EventArgs e)
+        {
+            Logger.Info("the user closed the failed uninstallation window, exiting with -1");
+            Environment.Exit(-1);
+        }
+
         void BWUninstallProductDoWork(object sender, DoWorkEventArgs e)
         {
             ProductUninstall productUninstall = new ProductUninstall(
@@ -294,7 +409,14 @@
                 Logger.Info("Updating the UI for progress changed");
                 // UserState must be a string key present in sLocalizedString, or the indexer
                 // throws KeyNotFoundException.
-                lblUninstallationStage.Text = sLocalizedString[(string)e.UserState];
+                string stage = sLocalizedString[(string)e.UserState];
+                // Repeated reports of the same stage only move the bar, so the history gets one
+                // entry per stage.
+                if (stage != lblUninstallationStage.Text)
+                {
+                    AddStageHistoryEntry(stage);
+                }
+                lblUninstallationStage.Text = stage;
                 uninstallationProgressBar.Value = e.ProgressPercentage;
             }
         }
